TrussWarning gives every warning its own bit so that values can be OR-ed together, but nothing helps code that receives such a combined value. It cannot get back the individual warnings without writing its own bit handling. Callers should be able to list the single warnings in a combined value, in a fixed order from the lowest bit up, and to build a combined value from a list of warnings. A bit that has no name yet must still show up rather than vanish. Existing warning values and their text form must stay as they are.

TrussWarning is an enum backed by ulong, and the comment above WNG_REPAIR_LEGACYREPS asks for one bit per warning so that values can be OR-ed together. That is a promise about how the type is used, yet the enum only supports the OR half of it. A combined value is still a single TrussWarning, and nothing turns it back into the warnings it was made from.

The need is real because the value travels in one field. The serialized basics carry a single nullable TrussWarning property, so if a truss has two warnings, the only way to fit both is one combined value. Whoever reads it then has to mask bits by hand, and it would be easy to do that with an int shift, which cannot reach bit 40.

A concrete case shows the gap. A value with bits 5 and 40 set is 32 plus 1099511627776, which is 1099511627808. No member has that number and the enum carries no Flags attribute, so ToString gives just the digits today. With the new Split method the same value yields two items: the warning with value 32, then WNG_REPAIR_LEGACYREPS. Passing those two items to Combine gives 1099511627808 again.

The obvious small step would be to put Flags on the enum. I decide against it because it changes how combined values are turned into text, and any serializer that writes enums by name may then write something different for the same value. This type lives in a serialization namespace, so that risk is not worth taking for a convenience. Flags would also only help with text and parsing, and it would still not hand back a list of warnings.

The other candidate is to loop over Enum.GetValues and test each member with HasFlag. That has two faults here. HasFlag returns true for a zero member, so WNG_NULL would appear in every result unless it is filtered out. It would also silently drop any bit without a name, and bits 41 to 63 are documented as free for later warnings. If the sender already knows a newer warning, the reader should still notice it. So Split works on the ulong itself: it isolates the lowest set bit, returns it as a TrussWarning, clears it and goes on until nothing remains. A value with bits 40 and 41 set, which is 3298534883328, yields WNG_REPAIR_LEGACYREPS and then the unnamed value 2199023255552. Callers that look up a text per warning have to be ready for such an unnamed value.

The edge cases follow from that loop. WNG_NULL is zero, so Split gives an empty sequence. Bit 63 is safe because all arithmetic is on ulong, and adding one to the complement cannot overflow while remaining is not zero. Combine starts from WNG_NULL, so an empty sequence gives WNG_NULL, and repeated warnings change nothing. Because the property is nullable, a caller has to decide what a missing value means before calling Split; I leave that choice to the caller, since null and WNG_NULL may not mean the same thing there.

Both methods go into a static class next to the enum, because the enum cannot hold methods and the bit layout they depend on is defined right there. Split is an extension method, so it reads naturally on a value. The maintainer note at the top gets a line saying that each warning type needs exactly one unused bit, because a member covering two bits would never come back whole from Split. The summary on the enum points to the two methods, so that someone holding a combined value finds them.

Tests should pin down the order with the bits 5 and 40 example, the empty result for WNG_NULL, the unnamed bit 41 coming through, and bit 63 as the upper end. A round trip should check that Combine of Split returns the same value for each of these inputs. One further test could go through all members other than WNG_NULL and assert that Split returns exactly that one member, which would catch a future warning that takes more than one bit.

@@ -1,16 +1,21 @@
+using System.Collections.Generic;
+
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
     /// TrussWarning - warning types
     /// Note! When adding new warning types, make sure to add them to WarningDetail and to serv_project_unit.cpp (child proc) and to data_adapter.cpp (masas adapter)
     /// Finally review that the new warning type is added to the proper type - summary/detail
+    /// Give each warning type exactly one unused bit of its own, TrussWarningSet.Split relies on it
     /// </summary>
     /// 01/07/2022 MDLMain, add new warning for TR warning to design or manufacturing TrussWarning_DegradationLostDesignedStrength
     /// 06/21/2021 MDLMain, strongback overlapping the web TrussWarning_StrongbackOverlap
     /// 02/06/2020 MDLMain, new warning type TrussWarning_ScabMinLength
     /// 03/13/2018 MDLMain, added three new warning types TrussWarning_MinTopDeadLoad, TrussWarning_CreepDeferFromRecommended, and TrussWarnign_MinGirderHgtAtBrg
     /// <summary>
-    /// The truss warning ids.
+    /// The truss warning ids. Several warnings can be OR-ed together into one value;
+    /// TrussWarningSet.Split lists the warnings in such a value,
+    /// TrussWarningSet.Combine builds one from a list.
     /// </summary>
     public enum TrussWarning : ulong
     {
@@ -68,4 +73,41 @@
         WNG_REPAIR_LEGACYREPS = 1LU << 40,
         // check WarningDetail dictionary and server-side cpp file before adding new warning...
     }
+
+    /// <summary>
+    /// Takes combined truss warning values apart and puts them together again.
+    /// </summary>
+    public static class TrussWarningSet
+    {
+        /// <summary>
+        /// Returns every single warning in a combined value, lowest bit first.
+        /// A bit without a name in TrussWarning is returned as well, so that no warning is lost.
+        /// WNG_NULL gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<TrussWarning> Split(this TrussWarning warnings)
+        {
+            ulong remaining = (ulong)warnings;
+            while (remaining != 0)
+            {
+                ulong lowest = remaining & (~remaining + 1);
+                yield return (TrussWarning)lowest;
+                remaining ^= lowest;
+            }
+        }
+
+        /// <summary>
+        /// Combines single warnings into one value, the reverse of Split.
+        /// Repeated warnings and WNG_NULL change nothing; an empty sequence gives WNG_NULL.
+        /// </summary>
+        public static TrussWarning Combine(IEnumerable<TrussWarning> warnings)
+        {
+            TrussWarning combined = TrussWarning.WNG_NULL;
+            foreach (TrussWarning warning in warnings)
+            {
+                combined |= warning;
+            }
+
+            return combined;
+        }
+    }
 }
